A serial ID file can start with a header. The files we write put the file version, date, requestor, machine name and revision there as "KEY: value" lines. When the file is read back, that header is kept in a private array and never looked at. The public fields for the file version, revision, computer name and login name stay unset. Lines from an earlier read are never cleared either.

Reading a file should make its header usable: the known fields filled from it, any key looked up by name, and the raw header lines available. Nothing from a previous file should be left over.

Today the header handling in ReadFile is only a skip step. The loop over sSerialIDreadHeaderLine reads up to as many lines as that array holds. Each line's first token is tested against the "????:" address pattern. If it is an address, imageStarted is set and the loop breaks. Otherwise the raw line goes into the array, and an empty line ends the loop. After that, nothing reads the array. The class also declares public fields SerialIDFileVersion, sSerialIOfileRevision, sComputerName and sUserLoginName, and ReadFile never assigns any of them.

WriteFile produces exactly the kind of header that would fill those fields. It writes DEVICE_HEADER_BEGIN, then FILEVERSION, DATE, REQUESTOR, MACHINENAME, REVISION and CRC32 lines in "KEY:\tvalue" form, then DEVICE_HEADER_END and an empty line. So a file we write and read back loses its identification on the way in. A caller that wants to know which machine or which revision produced a file has to reopen it and parse it again.

There is a second, smaller weakness in the same place. Nothing clears sSerialIDreadHeaderLine before a read. A file with a short header, or with no header, leaves the lines of the previous file in the upper slots. Once the array becomes reachable from outside, those stale lines would be wrong data, so clearing has to come with exposing it.

My plan is to parse each stored header line as it is read, in the same loop that stores it. I will put the result into a case-insensitive dictionary keyed by the text before the first colon. Splitting on the first colon only matters for DATE, whose value is a time with its own colons. For "DATE:\t\t08 Jan 2015  10:15:00" the key is "DATE" and the value is "08 Jan 2015  10:15:00", found by MyTrim of everything after position 5. The line goes through MyLineInput first, the same routine the image lines use, so a trailing "!" comment is dropped from the value just as it is from data lines. The raw line is still stored unchanged in the array.

Keys that contain whitespace are rejected. That way a free-text header line that happens to contain a colon, such as "Built for bench 3: rev B", does not become a key. MyInStr already gives the position of the first whitespace, or the length plus one when there is none. A key is accepted only when MyInStr(key) is beyond its length. A line with no colon is ignored, such as DEVICE_HEADER_BEGIN, DEVICE_HEADER_END or the empty terminator. So is a line whose colon is the first character. "CRC32:\t" becomes the key CRC32 with an empty value, which is correct, because WriteFile writes it that way.

Four keys map onto the existing public fields: FILEVERSION, REVISION, MACHINENAME and REQUESTOR. DATE has no field, so I keep it privately and return it from a small accessor. SetupFileVersion I leave alone. Nothing in the header format names it, and guessing a mapping would be worse than leaving it. Duplicate keys let the last one win, matching how a reader would scan the file top to bottom.

Each read must start from a clean state. One reset routine, called right after InitMem_SID in the reset block at the top of ReadFile, will do this. It nulls the array slots, zeroes the stored-line count, empties the dictionary, and sets the date and the four public fields to "". The reset runs before File.Exists is checked. As a result, a missing file leaves everything empty, and neither a missing file nor an exception leaves it describing the last good file. That matches what the existing reset already does for Image_Size and SIDFileSize.

Resetting the public fields assumes they describe the file read and are not inputs that a caller sets. WriteFile takes the machine and user names as parameters and does not use the fields, so this is probably safe. The one known caller only constructs the object here, and its other uses of these fields still have to be checked.

I considered parsing the header in a separate pass after the loop, walking sSerialIDreadHeaderLine. Doing it inline is simpler. The loop already knows where the header ends, and it already excludes the first address line in the header-less case, so that line is never treated as header. A separate pass would need the count anyway and would repeat the same boundary logic.

For outside access I add a few read-only members: a count of stored header lines, one raw line by index, a value by key, a test for whether a key was present, and the file date. The count includes the empty terminating line, because the loop stores that line before it breaks. HeaderLine returns "" for an index outside the count, and for a slot holding null. A null slot can only happen when the file ends inside the header: ReadLine returns null, CompareString treats it as equal to "", and the loop breaks. HeaderValue returns "" for an unknown key, in the same spirit as the class's indexer returning -1 out of range. HasHeaderValue lets callers tell an absent key from an empty one like CRC32.

Null input is safe without extra guards. MyLineInput(null) comes back as "", because SplitLeftOfChar finds no "!" and returns its input, and MyTrim treats null like "". InStr on "" then returns 0, so the line is ignored. The same holds for a null key passed to HeaderValue: MyTrim turns it into "", and that lookup simply fails.

Take the header WriteFile produces and compare old and new results. Today the fields stay null and HeaderValue does not exist. With the new lines, SerialIDFileVersion is "P4_Tester" and sSerialIOfileRevision is "SerialIDfileIO 20150108". HeaderLineCount is 9: eight header lines plus the empty one. HasHeaderValue("crc32") is true and HeaderValue("CRC32") is "".

For a file that starts directly with "0000: 01 02", the first line breaks the loop before it is stored. The count is 0, every field is "", and the image is parsed from that same line as before. Image parsing, sizing, LegalizeMem and the status texts are not touched.

A test should pin down four things. First, a round trip through WriteFile and ReadFile fills the four fields and the date. Second, a second ReadFile of a header-less file clears what the first one set. Third, a line like "DATE: 10:15:00" keeps the colons in the value, and a line with a spaced key is ignored. Fourth, keys are matched without regard to case.

@@ -10,7 +10,9 @@
 	{
 		// Serial ID file design: a serial ID file is written by the test program. The file has two
 		// sections. The "file header" is optional and provides identification information for the file;
-		// it ends with an empty line. The second section of the file is the "Image": lines of the form
+		// it ends with an empty line. Header lines of the form "KEY: value" are collected by key when the
+		// file is read; FILEVERSION, REVISION, MACHINENAME and REQUESTOR also fill the matching public
+		// fields. The second section of the file is the "Image": lines of the form
 		// "AAAA: xx xx xx ..." holding a start address and up to 16 hex data bytes.
 
 		// Constant Definition
@@ -39,6 +41,11 @@
 		// Global Variable Definition
 		private short[] g_bytMem;
 		private string[] sSerialIDreadHeaderLine;
+		// Number of entries of sSerialIDreadHeaderLine filled by the last ReadFile.
+		private int iHeaderLineCount;
+		// "KEY: value" pairs from the header of the last file read; keys ignore case.
+		private Dictionary<string, string> dictHeaderValues;
+		private string sSerialIDfileDate;
 
 		public string sSerialIOfileRevision;
 		public string sComputerName;
@@ -56,6 +63,9 @@
 			g_bytMem = new short[MAX_SERIAL_ID_BYTES];
 			// Room for up to 11 header lines; ReadFile stops filling it at the first empty line.
 			sSerialIDreadHeaderLine = new string[11];
+			dictHeaderValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			iHeaderLineCount = 0;
+			sSerialIDfileDate = "";
 		}
 		public string SIDsize()
 		{
@@ -68,6 +78,49 @@
 		public string Revision()
 		{
 			return g_strRev;
+		}
+		/// <summary>
+		/// Number of header lines stored by the last ReadFile, including the empty line that ends
+		/// the header; 0 when the file has no header.
+		/// </summary>
+		public int HeaderLineCount()
+		{
+			return iHeaderLineCount;
+		}
+		/// <summary>
+		/// A header line as it stood in the file, comments included; "" when Index is out of range.
+		/// </summary>
+		public string HeaderLine(int Index)
+		{
+			if ((Index >= 0) & (Index < iHeaderLineCount))
+			{
+				if (sSerialIDreadHeaderLine[Index] == null)
+				{
+					return "";
+				}
+				return sSerialIDreadHeaderLine[Index];
+			}
+			return "";
+		}
+		/// <summary>
+		/// Value of a "KEY: value" header line of the last file read; "" when the key is absent.
+		/// </summary>
+		public string HeaderValue(string Key)
+		{
+			string value;
+			if (dictHeaderValues.TryGetValue(MyTrim(Key), out value))
+			{
+				return value;
+			}
+			return "";
+		}
+		public bool HasHeaderValue(string Key)
+		{
+			return dictHeaderValues.ContainsKey(MyTrim(Key));
+		}
+		public string FileDate()
+		{
+			return sSerialIDfileDate;
 		}
 
 
@@ -298,6 +351,64 @@
 			retStr = SplitLeftOfChar(retStr, "!");
 			retStr = MyTrim(retStr);
 			return retStr;
+		}
+
+		private void ClearHeader()
+		{
+			// Forget everything learned from the previous file's header.
+			int I;
+			for (I = 0; I <= sSerialIDreadHeaderLine.Length - 1; I++)
+			{
+				sSerialIDreadHeaderLine[I] = null;
+			}
+			iHeaderLineCount = 0;
+			dictHeaderValues.Clear();
+			sSerialIDfileDate = "";
+			SerialIDFileVersion = "";
+			sSerialIOfileRevision = "";
+			sComputerName = "";
+			sUserLoginName = "";
+		}
+
+		private void ParseHeaderLine(string line)
+		{
+			// Header lines have the form "KEY: value". The key ends at the first ":" so values such
+			// as a time of day keep their own colons. Lines without a key are ignored.
+			string body;
+			string key;
+			string value;
+			long x;
+			body = MyLineInput(line);
+			x = global::Microsoft.VisualBasic.Strings.InStr(body, ":", global::Microsoft.VisualBasic.CompareMethod.Binary);
+			if (x <= 1)
+			{
+				return;
+			}
+			key = MyTrim(global::Microsoft.VisualBasic.Strings.Mid(body, 1, (int)(x - 1)));
+			if (MyInStr(key) <= global::Microsoft.VisualBasic.Strings.Len(key))
+			{
+				return;     // Keys are single words; this is free text that happens to hold a colon
+			}
+			value = MyTrim(global::Microsoft.VisualBasic.Strings.Mid(body, (int)(x + 1)));
+			dictHeaderValues[key] = value;
+			switch (key.ToUpperInvariant())
+			{
+				case "FILEVERSION":
+					SerialIDFileVersion = value;
+					break;
+				case "REVISION":
+					sSerialIOfileRevision = value;
+					break;
+				case "MACHINENAME":
+					sComputerName = value;
+					break;
+				case "REQUESTOR":
+					sUserLoginName = value;
+					break;
+				case "DATE":
+					sSerialIDfileDate = value;
+					break;
+			}
 		}
 
 		public void ReadFile(string filename)
@@ -321,13 +432,14 @@
 				endofimage = (byte)0;
 				g_intLineNum = 0;
 				InitMem_SID();
+				ClearHeader();
 				//Open the file for reading
 				if (System.IO.File.Exists(filename))
 				{
 					sr = new global::System.IO.StreamReader(filename);
 					SIDfileStatus = "File found, reading";
-					//These should be the first 11 lines of a new-style serial ID file; prime
-					//the position of the filereader beyond the header here
+					//These should be the first 11 lines of a new-style serial ID file; store and
+					//parse them, and prime the position of the filereader beyond the header here
 					bool imageStarted = false;
 					for (L = 0; L <= sSerialIDreadHeaderLine.Length - 1; L++)
 					{
@@ -339,6 +451,8 @@
 							break;
 						}
 						sSerialIDreadHeaderLine[L] = tstr;
+						iHeaderLineCount = L + 1;
+						ParseHeaderLine(tstr);
 						if (Operators.CompareString(tstr, "", false) == 0)
 						{
 							break;
